The scene hooks test tries the steering hook only with a wall on the right and the world wrap only at the right-hand limit. A hook that always turned left, or wrapped only rightward, would still pass. Cover the opposite steering side, the left limit and a limit along y too.

The test puts one probe at x -43 against a wall at x -40 and expects a rotation of -8 * 3 after three ticks. It then lets one rock drift at 30 a second from x 0 and expects it between -46 and -40 once its right edge has passed 50. Each check looks at a single direction. A steering hook that subtracts 8 degrees whatever it hits passes, and so does a wrap hook that only understands the right limit. The intent is to steer away from what is hit and to wrap at the world limit, and one side cannot prove either.

I add the mirrored cases to this same scene instead of writing a separate test, because the wall and the two time steps already suit them. A second probe at x -37 overlaps the same wall from the other side by the same amount, and it only collides with walls, so the two probes leave each other alone. One extra rock drifts at -30 along x and another at 30 along y, both of size 4 and with limits of 50 either way, so they reach their limits at the moment the present rock does.

For the probe at -37 the wall is on its left, so three ticks should give 8 * 3, where the present probe gives -24. The leftward rock would stand at x -49.5 after 1.65 seconds without a wrap; its left edge passes -50 at x -48, so it should be back between 40 and 46. The rock along y should likewise come back between -46 and -40 in y. Today nothing checks any of these three results.

I also pin the coordinate that must not move: the leftward rock keeps y 25 and the other keeps x 20, which catches a wrap that resets both axes. The new rocks carry no collision component, so they should not disturb the hero's 90 hit points or the mine. The mirrored ranges assume that the hooks treat both sides alike, which is probably so given what they are for, but has to be confirmed by running the test.

@@ -101,16 +101,33 @@
             Scene.Register(Scene.Make(null, 4, "wall", new T2DCollisionComponent()).At(-40, -40));
             T2DSceneObject probe = Scene.Register(Scene.Make(null, 4, null, new T2DCollisionComponent { CollidesWith = Scene.Type("wall"), OnCollision = GameJunkCompnent.SteerCollision }).At(-43, -40));
 
+            // The same hooks from other sides: a probe with the same wall on its left, a rock that
+            // leaves at the left limit and a rock that leaves at the upper limit of y.
+            T2DSceneObject mirrored = Scene.Register(Scene.Make(null, 4, null, new T2DCollisionComponent
+            {
+                CollidesWith = Scene.Type("wall"), OnCollision = GameJunkCompnent.SteerCollision,
+            }).At(-37, -40));
+            T2DSceneObject leftward = Scene.Register(Scene.Make(null, 4, null, new T2DPhysicsComponent { Velocity = new Vector2(-30, 0) },
+                new T2DWorldLimitComponent { MoveLimitMin = new Vector2(-50), MoveLimitMax = new Vector2(50), OnWorldLimit = GameJunkCompnent.WorldWrapLimit }).At(0, 25));
+            T2DSceneObject alongY = Scene.Register(Scene.Make(null, 4, null, new T2DPhysicsComponent { Velocity = new Vector2(0, 30) },
+                new T2DWorldLimitComponent { MoveLimitMin = new Vector2(-50), MoveLimitMax = new Vector2(50), OnWorldLimit = GameJunkCompnent.WorldWrapLimit }).At(20, 0));
+
             // 0.05 seconds is three ticks here, as the probe's -24 degrees (three turns of 8)
             // confirms; the hero starts at 100 hit points, so DoDamage_10 leaves 90.
             game.Seconds(0.05);
             Assert.Equal(90, Scene.Find<gp_TakesDamage>("hero").HitPoints);
             Assert.False(mine.IsRegistered);
             Assert.Equal(-8 * 3, probe.Rotation);                         // the wall on its right: 8 degrees left a tick
+            Assert.Equal(8 * 3, mirrored.Rotation);                       // the wall on its left: 8 degrees right a tick
             // The rock moves at 30 a second from x 0, so its right edge (2 past its centre at size
-            // 4) reaches 50 when its centre is at x 48, after 1.6 seconds.
+            // 4) reaches 50 when its centre is at x 48, after 1.6 seconds. The other two rocks
+            // reach their own limits at the same moment, and each keeps its other coordinate.
             game.Seconds(1.6);
             Assert.InRange(rock.Position.X, -46, -40);                    // its right edge passed 50: back in on the left
+            Assert.InRange(leftward.Position.X, 40, 46);                  // its left edge passed -50: back in on the right
+            Assert.Equal(25, leftward.Position.Y);
+            Assert.InRange(alongY.Position.Y, -46, -40);                  // its edge passed y 50: back in at the other end
+            Assert.Equal(20, alongY.Position.X);
         }
     }
 }
